When a message is fitted to a sign's configuration, unsupported colour, graphic, justification, font and character-spacing tags vanish without trace. A caller can only compare the resulting multi with the original and learn that something changed, not what was lost. After a parse, make it possible to ask which tags were left out because the configuration does not support them, in message order and with repeats kept, so an operator can be told. Tags that are merely rewritten, and blank ones, do not count. The assembled multi must stay exactly as it is today.

The listener builds its output by appending to one string. For each tag that the configuration can rule out there is a check, and when it fails nothing happens: the tag is not appended and no other statement runs. Colour, graphic, line and page justification, font and character-spacing tags all follow that pattern. The information that a tag was refused exists for a moment inside the callback and is then lost.

That matters because the caller does care about the difference. The extension code that uses this class creates a listener from the sign configuration, compares the incoming multi with the listener's Multi and takes over the latter. It can tell that the two strings differ, but the listener offers nothing that says which tags are responsible. Anyone wanting to warn an operator that a graphic will not appear has to work it out again from two strings.

I could compute the lost tags outside, by comparing input and output. That is fragile, because some tags are written back in another form, so a textual difference does not always mean that something was left out. It would also mean parsing the message a second time or repeating the configuration rules elsewhere. The listener already makes the decision with the tag in hand, so it is the right place to remember it.

So I add a read-only list, RemovedTags, next to Multi. Each entry is the tag string exactly as the parser passes it to the callback, in the order the callbacks arrive. Repeats stay: if a font tag occurs twice and fonts are unsupported, both occurrences are missing from the sign, and two entries say so. A caller who wants distinct tags can reduce the list easily, whereas one who wants the count could not recover it from a reduced list.

For the recording itself I could put an else branch under each check. With this many callbacks it is easy to forget one, now or when another tag is handled later, and then the list would quietly be incomplete. I prefer one small private method, KeepOrRemove, that takes the outcome of the check and the tag, and either appends or records. Each callback keeps its own condition and only hands over the result, so the output and the list cannot disagree for any tag that passes through it.

Take a line matrix sign and the calls ParseStarted, Graphic with number 1 and tag "[g1]", then Text with "ROAD WORK". Under the present lines the graphic check wants a full matrix sign, fails, and Multi ends as "ROAD WORK" with no sign of the graphic. Under the new lines Multi is still "ROAD WORK", and RemovedTags holds the single entry "[g1]". On a full matrix sign the same calls give "[g1]ROAD WORK" both before and after, and the list is empty.

A second example is a configuration where SupportsFont is false and Font is called twice with "[fo2]", with the text "A" after the first call and "B" after the second. Today the result is "AB". Afterwards it is still "AB", and the list holds "[fo2]" two times. If SupportsFont is true, Multi is "[fo2]A[fo2]B" in both cases and nothing is recorded.

The unknown-tag callback needs the most care, since its check is nested. At present a non-blank tag is left out only when UseFontCharSpacing is on and the tag matches the SC pattern; otherwise it is appended. I fold this into one condition: the tag is supported if font character spacing is off or the pattern does not match. Because the operator short-circuits, the regular expression is still consulted only when the setting is on, just as now. Everything else that is unknown and not blank keeps passing through.

Not every difference belongs in the list. New-line and hidden-character tags may be written back in another form, but they still have their effect, so calling them removed would mislead an operator. Blank unknown tags carry nothing worth reporting. I state both exclusions in the comment on the property, because otherwise someone could reasonably assume that an empty list means Multi equals the input. It means only that no tag was refused for lack of support.

Reuse is the other thing to get right. ParseStarted resets the assembled string so that one listener can serve several messages, and the list has to be reset at the same point or the tags of an earlier message would be blamed on the next. I assign a fresh list rather than clearing the existing one. The property returns a read-only wrapper around the current list, so clearing would empty a result that a caller has kept from the previous parse. With a new list, that earlier result keeps its contents.

Compatibility is simple. The constructor and the existing public members keep their signatures, and each condition gives the same answer as before, so code that reads only Multi gets the same string. The list starts out empty, so reading it before any parse is safe too. The cost is one small list per parse, and it grows only when a tag is refused. The one new import is the generic collections namespace from the standard library.

Tests should pin down both sides together. For each configurable kind of tag, one case with a supporting configuration should find the tag in Multi and an empty list, and one without support should find the tag only in the list. The colour callbacks need both accepted colour schemes and one other. Beyond that I would check order and repeats across mixed tags, the SC pattern with the spacing setting on and off, and two parses on one listener, where the second list must contain nothing from the first and the first must remain intact.

@@ -5,6 +5,7 @@
 using DMSComms.Graphics;
 using DMSComms.MULTI;
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -23,6 +24,11 @@
         private readonly DMSConfiguration _config;
         private string _multi = "";
 
+        /// <summary>
+        /// Tags of the current message that the configuration ruled out, in message order.
+        /// </summary>
+        private List<string> _removedTags = new List<string>();
+
         #endregion
         #region Constructor
 
@@ -44,6 +50,18 @@
         {
             get { return _multi; }
         }
+
+        /// <summary>
+        /// <para>The tags left out of the assembled multi because the configuration does not support them,
+        /// in message order, with one entry per occurrence</para>
+        /// <para>Tags that are only written back in another form (new line, hidden character) are not listed,
+        /// and neither are blank tags. The list covers the latest parse; a list fetched earlier keeps its
+        /// contents when the next parse starts</para>
+        /// </summary>
+        public IReadOnlyList<string> RemovedTags
+        {
+            get { return _removedTags.AsReadOnly(); }
+        }
         #endregion
         #region Methods
 
@@ -54,14 +72,14 @@
         public void ForegroundColor(DMSColor color, string tag)
         {
             // Take out multi for boards that don't support color
-            if (_config.ColorScheme == DmsGraphicType.color24bit || _config.ColorScheme == DmsGraphicType.colorClassic)
-                _multi += tag;
+            bool supportsColor = _config.ColorScheme == DmsGraphicType.color24bit
+                || _config.ColorScheme == DmsGraphicType.colorClassic;
+            KeepOrRemove(supportsColor, tag);
         }
 
         public void Graphic(int graphicNumber, string tag, int row = 1, int col = 1)
         {
-            if (_config.SignType == SignType.FullMatrix)
-                _multi += tag;
+            KeepOrRemove(_config.SignType == SignType.FullMatrix, tag);
         }
 
         /// <summary>
@@ -76,8 +94,9 @@
 
         public void LineJustification(MultiJustification justify, string tag)
         {
-            if (_config.SignType == SignType.FullMatrix || _config.SignType == SignType.LineMatrix)
-                _multi += tag;
+            bool supportsLineJustification = _config.SignType == SignType.FullMatrix
+                || _config.SignType == SignType.LineMatrix;
+            KeepOrRemove(supportsLineJustification, tag);
         }
 
         /// <summary>
@@ -107,14 +126,14 @@
         public void PageBackgroundColor(DMSColor color, string tag)
         {
             // Take out multi for boards that don't support color
-            if (_config.ColorScheme == DmsGraphicType.color24bit || _config.ColorScheme == DmsGraphicType.colorClassic)
-                _multi += tag;
+            bool supportsColor = _config.ColorScheme == DmsGraphicType.color24bit
+                || _config.ColorScheme == DmsGraphicType.colorClassic;
+            KeepOrRemove(supportsColor, tag);
         }
 
         public void PageJustification(MultiPageJustification justify, string tag)
         {
-            if (_config.SignType == SignType.FullMatrix)
-                _multi += tag;
+            KeepOrRemove(_config.SignType == SignType.FullMatrix, tag);
         }
 
         public void PageTimingTag(int pageOnTime, int pageOffTime, string tag)
@@ -134,13 +153,15 @@
         }
 
         /// <summary>
-        /// <para>Method perfomrs a clean up of assembled multi.</para>
+        /// <para>Method performs a clean up of assembled multi and of the removed tags.</para>
         /// </summary>
         public void ParseStarted(string multi)
         {
             // Clearing here lets one listener be reused across parses without output from an
             // earlier message leaking in.
             _multi = "";
+            // A new list, not Clear(), so that a list already handed to a caller stays intact.
+            _removedTags = new List<string>();
         }
             
         /// <summary>
@@ -164,22 +185,28 @@
                 return;
 
             // When configured to use default fonts deal with SC 4.8 instead of SC 5.
-            if (_config.UseFontCharSpacing)
-            {
-                if (!Util.MultiTagConstants.ScTagRegex.IsMatch(tag))
-                    _multi += tag;
-            }
+            bool isSupported = !_config.UseFontCharSpacing
+                || !Util.MultiTagConstants.ScTagRegex.IsMatch(tag);
+            KeepOrRemove(isSupported, tag);
+        }
+
+        public void Font(int index, string tag)
+        {
+            // If we don't support fonts, we shouldn't add anything to the final multi
+            KeepOrRemove(_config.SupportsFont, tag);
+        }
+
+        /// <summary>
+        /// Appends the tag to the assembled multi when the sign supports it; otherwise leaves it out
+        /// and records it as removed. Every tag that the configuration can rule out goes through here,
+        /// so the assembled multi and the removed tags cannot disagree.
+        /// </summary>
+        private void KeepOrRemove(bool isSupported, string tag)
+        {
+            if (isSupported)
+                _multi += tag;
             else
-            {
-                _multi += tag;
-            }
-        }
-
-        public void Font(int index, string tag)
-        {
-            // If we don't support fonts, we shouldn't add anything to the final multi   
-            if (_config.SupportsFont)
-                _multi += tag;
+                _removedTags.Add(tag);
         }
 
         #endregion
